The log viewer's event type list only offers types that are being logged right now. Once an administrator switches a type off, it vanishes from the list and looking it up by name gives 0, even though entries written earlier may still be worth finding. Please let a viewer opt in to seeing every system log event type, whatever the current logging settings say, with the lookup by name following the same choice. It must be off by default, so existing screens keep today's list, lookups and errors.

EventTypeList answers one question, which types are logged at this moment, and the viewer uses the answer for another, which types a person may look for. A type that allows custom settings is decided by the SystemSetting whose Attribute is LogEventType_ plus its ID. When that setting exists and parses to false, the type is not added to the result. A type that does not allow custom settings is added only when LogByDefault is set.

That is a fair rule for what gets written from now on, but a log is mostly about the past. Switching a type off stops new entries and probably does nothing to the ones already stored, so those become hard to reach through a list that no longer mentions their type. GetEventTypeID has the same blind spot, because it only matches what EventTypeList returns, and 0 is also its answer for a name that does not exist at all.

I want a boolean property on the model, false unless somebody sets it, that makes the list ignore the logging rule. A property suits this better than a second list: GetEventTypeID already goes through EventTypeList, so one switch moves both together and the drop-down cannot offer a type that the lookup then fails to find. The list is also computed on every get, so flipping the switch takes effect at the next read, with no stored copy to refresh.

The rule itself sits as nested branches with three separate places that add to the result. Threading another condition through each of them would be easy to get wrong, so I move the decision into a private method that returns whether a type is logged, and leave the loop with a single test: the switch is on, or the type is logged. The order inside the method stays as it is now: without custom settings LogByDefault decides, a missing setting means logged, and otherwise the stored value is parsed.

Take a type with ID 12 that allows custom settings while LogEventType_12 holds "False". Under the present lines bool.Parse gives false, the type is left out, and looking up its name gives 0, assuming no other listed type shares that name. Under the new lines the default gives exactly the same. With the switch on, the type is in the list and the lookup gives 12. If LogEventType_12 does not exist, the type is listed today and stays listed in both modes.

A malformed value deserves a thought. If LogEventType_12 holds "0", bool.Parse throws FormatException today, and with the switch off it still does, since I don't want to change quietly how a broken setting shows itself. With the switch on, the test short-circuits, so the setting is neither looked up nor parsed and the read succeeds. That seems right, because the value has no bearing on the answer in that mode.

The switch lifts only the logging rule. A type still needs InSystemLog to appear, as types outside the system log have no place in this viewer. It does bring in types that have LogByDefault off and allow no custom setting, some of which may never have produced an entry. I accept that, because the flags only describe the present, and a complete list is easier to explain than one that guesses at history. One consequence for the name lookup is that the first match wins, so if two types share a name, the wider list could return an unlogged one that comes earlier. That can only happen to someone who has opted in.

The comments on the lookup and at the top of the file describe the filtered set, so they need to mention the switch. A test should pin down the default first: a type set to "False" is absent and its name gives 0, a type with no setting is present, and "0" throws. Then, with the switch on, the disabled type appears and resolves to its ID, the "0" case no longer throws, and a type without InSystemLog is still missing.

@@ -3,7 +3,8 @@
  * connection's DataModel and reads its device, server, user and site lists. It turns each list
  * into a filter drop-down model for the event manager's filter control. EventTypeList rebuilds, on
  * every read, the set of event types shown in the system log by combining per-type flags with
- * stored SystemSetting overrides, and GetEventTypeID searches that filtered set. GetDeviceID maps
+ * stored SystemSetting overrides, unless IncludeUnloggedEventTypes asks for every system log type,
+ * and GetEventTypeID searches the resulting set. GetDeviceID maps
  * a device name, optionally prefixed by a backslash-separated path, to a DeviceID.
  */
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         public PmodLogList LogListModel { get; set; }
 
         /// <summary>
+        /// When true, EventTypeList returns every type with InSystemLog set, even those not being
+        /// logged now, so that older entries of such types can still be looked for. Default false.
+        /// </summary>
+        public bool IncludeUnloggedEventTypes { get; set; }
+
+        /// <summary>
         /// Computed on every get: it fetches all EventType entities from the data service and keeps
         /// only those with InSystemLog set. Each read, including every GetEventTypeID call, repeats
         /// the fetch.
@@ -97,30 +104,28 @@
                     // attached keep theirs.
                     if (eventType.DataStore == null) eventType.DataStore = DataModel;
 
-                    // A type that allows custom settings is decided by the SystemSetting whose
-                    // Attribute is LogEventType_ plus its ID, so ID 12 looks up LogEventType_12.
-                    // If that setting is missing, the type is logged. If it exists, its value goes
-                    // through bool.Parse, which throws FormatException for anything but True/False
-                    // (case-insensitive). Other types are kept only when LogByDefault is set.
-                    if (eventType.AllowCustomLogSetting)
-                    {
-                        string name = string.Format("LogEventType_{0}", eventType.EventTypeID);
-                        SystemSetting setting = Connection.Data.FindEntity<SystemSetting>("Attribute", name);
-                        if (setting != null)//有日志设置
-                        {
-                            if (bool.Parse(setting.Value))//需要记录日志
-                                result.Add(eventType);
-                        }
-                        else//使用默认设置
-                            result.Add(eventType);
-                    }
-                    else if (eventType.LogByDefault)
+                    if (IncludeUnloggedEventTypes || IsLogged(eventType))
                         result.Add(eventType);
                 }
                 #endregion
 
                 return result;
             }
+        }
+
+        // A type that allows custom settings is decided by the SystemSetting whose Attribute is
+        // LogEventType_ plus its ID, so ID 12 looks up LogEventType_12. If that setting is missing,
+        // the type is logged. If it exists, its value goes through bool.Parse, which throws
+        // FormatException for anything but True/False (case-insensitive). Other types are logged
+        // only when LogByDefault is set.
+        private bool IsLogged(EventType eventType)
+        {
+            if (!eventType.AllowCustomLogSetting)
+                return eventType.LogByDefault;
+
+            string name = string.Format("LogEventType_{0}", eventType.EventTypeID);
+            SystemSetting setting = Connection.Data.FindEntity<SystemSetting>("Attribute", name);
+            return setting == null || bool.Parse(setting.Value);
         }
 
         /// <summary>
@@ -210,7 +215,8 @@
         /// <returns></returns>
         public int GetEventTypeID(string eventTypeName)
         {
-            // Only types that pass EventTypeList's logging rule can match. The first exact,
+            // Only types that EventTypeList returns can match, so IncludeUnloggedEventTypes
+            // widens this search as well. The first exact,
             // case-sensitive name match wins, and 0 means no match.
             foreach (EventType et in EventTypeList)
             {
